When a level has a combo target and the player clears the whole table without reaching it, the game does not end. The player has to draw every remaining hand card one by one, and is then offered a Continue, although nothing is left to pick. An empty table should end such a level as a loss straight away, with no Continue offered.

CheckEnd runs IsWin first and then, if the level is not won, IsStuck. IsStuck returns false as soon as handCardList has any card in it. When the table is empty, only the combo target can still be unmet. Gold and blue cards all live on the table, so clearing it collects them. The combo counter only rises on table picks, so with no table cards currentTargetCombo is fixed for good. The player is told they still have moves, even though every remaining move is a hand draw that can only reset the combo. Once the hand runs out, IsStuck finally returns true and OutOfMoves opens the Continue panel. That panel probably sells more cards to draw, which cannot help either.

Take a level with targetCombo 5 where the best combo was 3, and the table is cleared with 4 hand cards left. Today IsStuck returns false four more times, once after the last table pick and once after each of the first three draws, and then the Continue panel appears. With the fix, the last table pick leads to CheckEnd. IsWin is false and IsStuck is true, so OutOfMoves starts. After its 0.5 s wait it starts Fail instead of the Continue panel. A level with no targets and a cleared table is unaffected, because IsWin's `targetCard + blueCardCount + targetCombo == 0` branch returns true before IsStuck is ever asked.

I have two options. I could fail directly inside CheckEnd, or I could treat an empty table as stuck and let OutOfMoves decide. I prefer the second. OutOfMoves already has the delay, the `waitStuck` guard against double starts, and the wait while `canTouch` is off. It also re-checks IsStuck after waiting, so an undo of the last table pick during that half second puts a card back and cancels the ending cleanly. Failing immediately in CheckEnd would skip that re-check. So IsStuck gets an early `return true` when tableCardList is empty, placed before the hand-card test. OutOfMoves, after its existing re-check, starts the Fail coroutine and exits when the table is empty, instead of filling in PanelContinue. Fail is already a public IEnumerator that sets isGameOver and canTouch and opens the Fail panel. The fail panel already looks at targetCombo, so it probably shows the combo reason on its own.

Edge cases. Drawing hand cards during the 0.5 s wait still calls CheckEnd. `waitStuck` is true by then, so no second coroutine starts, and those draws change nothing that matters. If Win somehow ran meanwhile, isGameOver makes OutOfMoves break before it reaches the new branch. IsStuck is private, and its callers are only CheckEnd and OutOfMoves, so the wider meaning of "stuck" stays contained. The old comment about hand cards needs to say that it now applies only to a non-empty table.

A test should cover three things. First, a combo-target level cleared with hand cards left ends on the Fail panel and never on Continue. Second, a level with no targets and a cleared table still wins. Third, undoing the final table pick before the delay ends leaves the game running.

@@ -675,7 +675,12 @@
     }
 
     private bool IsStuck() {
-        // Not stuck while any hand card remains.
+        // A cleared table that did not win can never meet the targets: combo only grows on table
+        // picks, so hand cards left do not help.
+        if (tableCardList.Count == 0) {
+            return true;
+        }
+        // Otherwise not stuck while any hand card remains.
         if (handCardList.Count > 0) {
             return false;
         }
@@ -726,6 +731,12 @@
         }
         waitStuck = false;
         if (isGameOver || !IsStuck()) {
+            yield break;
+        }
+        // Nothing on a cleared table can be picked, so a Continue cannot reach the targets; the
+        // level is lost instead.
+        if (tableCardList.Count == 0) {
+            StartCoroutine(Fail());
             yield break;
         }
         PanelContinue.useTool = DataManager.GetToolCount(2) > 0;
